FillEmpty is meant to leave a built object the way a scene file would hold it, but it only looks at fields that hold Unity objects. Serialized arrays, lists and [Serializable] classes on our components stay null. A scene loaded from disk never has those null, so code that iterates a list or reads a settings object works in the editor and throws when the same object is built in code. FillEmpty should also give null arrays and lists empty contents and null serializable objects fresh instances. It should fill the fields inside those objects too, as far down as Unity itself would go.

Today FillEmpty walks every component under the root and hands each one to Fill. Fill climbs the component's type chain up to MonoBehaviour or Component and looks at each serialized field: public or marked SerializeField, not NonSerialized, not readonly. It then throws away every field whose type is not a UnityEngine.Object, and only null object references get a placeholder from Blank. Anything else the serializer would have set up is left as the field initializer left it, which for an uninitialised field is null.

That is the gap. When Unity loads a component from a scene, a serialized array or List<T> is never null. At worst it is empty. A field of a [Serializable] class or struct is always constructed and its own fields deserialized inline. Game scripts are written against that guarantee, so they freely call items.Count or stats.icon in Awake. The scene builders hand their roots to FillEmpty (the loading and the Photon player roots are built this way) precisely so the scripts see a scene-like object. With a collection or nested settings field those scripts still hit a NullReferenceException that never happens in a loaded scene.

I want the field loop to run over any object, not just a component, so I split Fill. Fill keeps its guard and its walk up the component's type chain. For each level it calls a new FillFields(o, t, owner, depth) that handles the fields t declares on o. Object references keep exactly their old treatment: abstract non-component types are skipped, present references are left alone, and a null one gets Blank(ft, f.Name, owner). For a component owner is just c.transform, so placeholders land where they always have.

Two new cases follow the object case. A null single-rank array gets Array.CreateInstance of its element type with length zero, and a null List<T> gets a new empty list. Multi-dimensional arrays are left out because Unity does not serialize them, and an empty one-dimensional array would not even be assignable to an int[,] field. Existing non-null collections are not touched, and their elements are not filled either. A scene can legitimately hold null entries, and inventing placeholders per element would change counts that scripts rely on.

The other case is a nested serializable value. A type counts when it is marked serializable, is not primitive, enum, string, array, abstract, generic or a delegate, and is not a UnityEngine.Object (that case is taken earlier). Excluding generic types keeps Dictionary and the like out. Lists are already handled before this check. If the field is null I build the value through its public parameterless constructor. If there is none I leave the field alone rather than guess at arguments. Blank does guess for Unity objects, but a plain class with a required argument usually means it is not meant to be defaulted.

Then I descend into the value's own fields with depth + 1, walking its declared type chain up to object or ValueType. I use the field's declared type rather than the runtime type because that is what the serializer goes by. Placeholders found down there are parented to the same owner transform and named after their own field, which is the nearest thing to where a scene would keep them. Finally the value is written back with SetValue. That write matters for structs: GetValue returns a boxed copy, FillFields changes the box, and without the write the changes would be lost. For a class it either stores the new instance or rewrites the same reference, which is harmless.

I only descend into types with no namespace, the same test Blank already uses to tell a game script from an engine one. Engine types are the danger here. Selectable's Navigation struct, for example, carries serialized Selectable references for explicit navigation. Following it would hang four blank, active Selectables off every button, and they would join automatic navigation. A null engine value such as a UnityEvent is still constructed, which matches what the scene would hold, but its insides are left to its constructor. The nested case itself is guarded by depth < MaxDepth, with MaxDepth set to 10, so a value holds at most ten levels of nested values beneath a component. That mirrors the serializer's own limit and, more importantly, stops a self-referencing class from recursing forever.

Take a game component with public List<Item> items, public int[] levels and public Stats stats, where Stats is a [Serializable] class holding public GameObject marker. Today FillEmpty leaves items, levels and stats all null. Afterwards items is an empty List<Item>, levels is an int[0], and stats is a new Stats whose marker is a new GameObject named "marker" under the component's object. A public GameObject on the component itself gets a placeholder exactly as before.

For the cyclic case, take [Serializable] class Node { public Node next; } on a component field root. Without a limit this would never end. With it, root gets a Node at depth 0, each next is created down the chain, and the Node filled at depth 10 keeps next null. That is ten Node instances in all, which is the same cut-off Unity applies with its warning. A struct field holding a game struct with a GameObject inside gets the placeholder in the boxed copy, and the copy is stored back, so the component really sees it.

Callers keep their signatures. FillEmpty still takes the root GameObject, and Fill is private, so the builders that call FillEmpty compile unchanged. They just get fuller objects: empty collections and constructed settings objects where they had nulls, plus placeholders for object fields inside those settings objects. Nothing that was already non-null is replaced, and the order of placeholder creation for direct fields is unchanged because the same field loop runs first over each type level. The summary on FillEmpty currently promises only reference placeholders, so it has to describe the collections and nested values as well.

A test should pin down several things. Build a root with a script holding a null list, a null array, a null multi-dimensional array, a null [Serializable] class with a GameObject field, and a game struct with a GameObject field. After FillEmpty the list and array are empty, the multi-dimensional array is still null, and both nested GameObject fields hold placeholders named after the fields under the script's object. A pre-filled list keeps its instance and its null elements. A Button under the root gains no extra Selectables, and a self-referencing Node chain stops at depth ten.

@@ -66,7 +66,8 @@
     }
 
     /// <summary>Every serialized reference field left null on root's components (and its children's)
-    /// gets a blank placeholder named after the field.</summary>
+    /// gets a blank placeholder named after the field; null arrays and lists become empty ones and null
+    /// serializable classes new instances, whose own fields (in game types) are filled the same way.</summary>
     public static void FillEmpty(GameObject root)
     {
         foreach (var c in root.GetComponentsInChildren<Component>(true)) Fill(c);
@@ -76,15 +77,44 @@
     {
         if (c == null || c is Transform) return;
         for (var t = c.GetType(); t != null && t != typeof(MonoBehaviour) && t != typeof(Component); t = t.BaseType)
-            foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            FillFields(c, t, c.transform, 0);
+    }
+
+    /// <summary>Fills the serialized fields t declares on o (a component or a nested serializable value);
+    /// placeholders go under owner, the transform of the component the value belongs to.</summary>
+    static void FillFields(object o, Type t, Transform owner, int depth)
+    {
+        foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+        {
+            if (f.IsDefined(typeof(NonSerializedAttribute)) || f.IsInitOnly || (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null)) continue;
+            var ft = f.FieldType;
+            if (typeof(UnityEngine.Object).IsAssignableFrom(ft))
             {
-                if (f.IsDefined(typeof(NonSerializedAttribute)) || f.IsInitOnly || (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null)) continue;
-                var ft = f.FieldType;
-                if (!typeof(UnityEngine.Object).IsAssignableFrom(ft) || ft.IsAbstract && !typeof(Component).IsAssignableFrom(ft)) continue;
-                var cur = f.GetValue(c) as UnityEngine.Object;
+                if (ft.IsAbstract && !typeof(Component).IsAssignableFrom(ft)) continue;
+                var cur = f.GetValue(o) as UnityEngine.Object;
                 if (cur != null) continue;
-                f.SetValue(c, Blank(ft, f.Name, c.transform));
+                f.SetValue(o, Blank(ft, f.Name, owner));
             }
+            else if (IsSeq(ft))
+            {
+                if (f.GetValue(o) == null) f.SetValue(o, ft.IsArray ? Array.CreateInstance(ft.GetElementType(), 0) : Activator.CreateInstance(ft));
+            }
+            else if (IsNested(ft) && depth < MaxDepth)
+            {
+                var cur = f.GetValue(o);
+                if (cur == null)
+                {
+                    var k = ft.GetConstructor(Type.EmptyTypes);
+                    if (k == null) continue;
+                    cur = k.Invoke(null);
+                }
+                // only game types are followed; engine values keep what their constructors gave them
+                if (ft.Namespace == null)
+                    for (var b = ft; b != null && b != typeof(object) && b != typeof(ValueType); b = b.BaseType) FillFields(cur, b, owner, depth + 1);
+                // a struct was filled in a boxed copy, so it is always stored back
+                f.SetValue(o, cur);
+            }
+        }
     }
 
     static UnityEngine.Object Blank(Type ft, string name, Transform parent)
@@ -106,5 +136,21 @@
         return o;
     }
 
+    /// <summary>How many nested serializable values deep FillEmpty goes, as Unity's serializer does.</summary>
+    const int MaxDepth = 10;
+
+    /// <summary>A one-dimensional array or a List, the collections Unity serializes.</summary>
+    static bool IsSeq(Type ft)
+    {
+        return ft.IsArray ? ft.GetArrayRank() == 1 : ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>);
+    }
+
+    /// <summary>A plain [Serializable] class or struct, which Unity stores inline in its owner.</summary>
+    static bool IsNested(Type ft)
+    {
+        return ft.IsSerializable && !ft.IsPrimitive && !ft.IsEnum && !ft.IsArray && !ft.IsAbstract && !ft.IsGenericType
+            && ft != typeof(string) && !typeof(Delegate).IsAssignableFrom(ft);
+    }
+
     static readonly MethodInfo AddT = Array.Find(typeof(GameObject).GetMethods(), m => m.Name == "AddComponent" && m.IsGenericMethod);
 }
